When a docked child's resolved size is larger than the space the earlier children left, the layout overruns. A Right or Bottom child slides over earlier children, and the free space goes negative for everything after it. Margins wider than a child's strip likewise leave a negative size. Oversized children and margins should be cut down to the space actually available, so sizes never go below zero.

ArrangeChildren takes each child's strip straight from the resolved size. In the Vertical branch the offset is childSize.Width, and nothing compares it with rectangle.Width. The Horizontal branch does the same with the heights.

Suppose the free rectangle is X=0, Width=100 and a Left child 30 wide comes first. The space left is X=30, Width=70. If a Right child 80 wide follows, the current lines give it remainder.X = 100-80 = 20 and Width 80. That overlaps the Left child. The free rectangle is left at Width -10, so a following Fill child gets a negative width. Margins can do the same thing to the child's own area. A Top child whose strip is 20 wide, with margin X=15 and Width=10, ends up with remainder.Width = -5.

I cap the size where it is resolved, rather than in each branch. Right after ResolveSize I clamp childSize.Width and childSize.Height to lie between 0 and the free rectangle's width and height. childSize is only used to pick the offset, so both branches and both the start and end cases get the bound in one spot. With the values above, the Right child now gets offset 70. Its area is X=30, Width=70, the free rectangle ends at Width 0, and a later Fill child draws into nothing instead of negative space. The Max(0, …) also covers a free rectangle that is already negative on entry. Fill children are unaffected, since they never read childSize.

For margins I keep the leading inset as it is, so X and Y still move by the margin. After both axes are handled I floor remainder.Width and remainder.Height at 0, which turns the -5 above into 0. Shrinking the margins themselves in proportion would be a change of behaviour that nobody is asking for. Children that fit keep exactly the numbers they get today, including the worked Right/Left example in the comment.

A test should cover four cases. A Left then Right pair whose widths sum past the container should leave the free width at 0 with no overlap. A Bottom child taller than the container should get the full height at the container's Y. A Top child with margins larger than its width should draw with Width 0. Normal-sized children should keep unchanged rectangles.

@@ -78,6 +78,13 @@
                 RectangleF remainder = rectangle;
                 SizeF childSize = child.m_size.ResolveSize(rectangle);
 
+                // A strip can take no more than the space still free: an oversized child is cut
+                // down so it neither overlaps earlier children nor leaves a negative free size.
+                // With X=30, Width=70 free, a Right child 80 wide gets X=30, Width=70 and leaves
+                // Width=0.
+                childSize.Width = System.Math.Max(0, System.Math.Min(childSize.Width, rectangle.Width));
+                childSize.Height = System.Math.Max(0, System.Math.Min(childSize.Height, rectangle.Height));
+
             // > resolve remainder and fixed size
 
                 if ((dock & Dock.Vertical) != 0)
@@ -143,6 +150,17 @@
                     remainder.Height -= child.m_margins.Height;
                 }
 
+                // Margins wider than the child's area leave it empty rather than negative.
+                if (remainder.Width < 0)
+                {
+                    remainder.Width = 0;
+                }
+
+                if (remainder.Height < 0)
+                {
+                    remainder.Height = 0;
+                }
+
             // > draw and advance
 
                 child.Draw(g, ref rectangle, ref remainder, a_scale, paintInfo);
